Validate imports the ExecutionStatus category or deletes it, and leaves no record of which happened. An administrator who finds the category gone or overwritten has nothing to check. Each completed import or deletion should leave a diagnostic record, with deletion standing out, and the outcome unchanged.

Validate ends in at most one of two operations that change stored data. One is the SchemaVersionUpdater.ImportXMLData call, which loads the ExecutionStatus resources with its last argument set to true. The other is the DeleteObjects call, which removes ExecutionStatus.Category.ID together with _SCHEMA_ID. Neither is followed by any output, so a category that has disappeared or been written over cannot be traced back to this method.

I write the records with System.Diagnostics.Trace, because it belongs to the standard library and lets the host decide where the output goes. An alias for Trace fits beside the existing alias for String and avoids pulling in the whole namespace. The deletion goes out as a warning and the import as information, since only the deletion takes the category away. Each message starts with the value of WORKFLOW_EXECUTION_STATUS, which is easy to search for. I leave the identifiers themselves out of the text, because I would first have to check how OID formats itself as a string.

The import record needs to separate two cases, and the local exists already does that. If exists is true, the present code imports silently, while the new code reports that the category was present and has been re-imported. If exists is false, the new code reports that the category was absent and has been imported. When the category is deleted, the present code again says nothing, and the new code emits one warning naming both the category and its component record.

Every record is written after its operation returns, so it states something that has really happened. If ImportXMLData or DeleteObjects throws, no success message appears and the exception propagates as it does today, so I add no catch block. A test should attach a TraceListener and pin down one information message for each value of exists after an import, one warning after a deletion, and no such message when the operation throws. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

@@ -15,6 +15,7 @@
 using OID = DS.OID;
 using OIDConverter = Dravodor.JalmeZo.ApplicationServer.Converters.OID;
 using String = System.String;
+using Trace = System.Diagnostics.Trace;
 
 namespace Dravodor.JalmeZo.ExternalModules.EDMS.RoutingDocuments.Licensing
 {
@@ -123,6 +124,20 @@
 						"Dravodor.JalmeZo.ExternalModules.EDMS.RoutingDocuments.Schemas.ExecutionStatus.Category.ExecutionStatus.xml",
 						"Dravodor.JalmeZo.ExternalModules.EDMS.RoutingDocuments.Schemas.ExecutionStatus.Resource",
 						true);
+
+				// Written only after the import has returned, so the record never claims an import that failed.
+				if (exists)
+				{
+					Trace.TraceInformation(
+						"{0}: the ExecutionStatus category was present and has been re-imported.",
+						WORKFLOW_EXECUTION_STATUS);
+				}
+				else
+				{
+					Trace.TraceInformation(
+						"{0}: the ExecutionStatus category was absent and has been imported.",
+						WORKFLOW_EXECUTION_STATUS);
+				}
 			}
 			else
 			{
@@ -131,6 +146,11 @@
 					// Removing both identifiers keeps the rule that the component record never
 					// outlives its category.
 					_Obj.DeleteObjects(new OID[2] { ExecutionStatus.Category.ID, _SCHEMA_ID });
+
+					// A warning, because this is the branch that takes the category away.
+					Trace.TraceWarning(
+						"{0}: the ExecutionStatus category and its component record have been deleted.",
+						WORKFLOW_EXECUTION_STATUS);
 				}
 			}
 		}
